The state-independent date and user lookups on the drivers' log base class each carry their own copy of the same logic: switch on the status, cast to the matching log type, read one property. The two copies have to agree on which type belongs to which status, and nothing keeps them in step, so a later correction or new state can easily reach one and miss the other. We want that mapping stated once for both lookups. Results must stay as they are for every status, including null for a status outside the three known ones, and callers must not need to change.

InternalDate and InternalUser both answer a question about a log whose concrete state the caller does not know. Each declares a local set to null, switches on Status, casts this to NewDriversLog, FinalDriversLog or InProgressDriversLog, reads one property into the local and returns it. The only real differences between the two getters are the result type and whether Date or User is read. Everything else is the same three-way mapping written out twice, and the comment in InternalUser even says it is the same dispatch as InternalDate.

The weakness is that the mapping from a status to a subclass is a rule of this class, yet it has two homes. The compiler does not connect them. If someone changes a case in one getter and forgets the other, the code still builds, and the forgotten getter either returns null or fails on a cast. That matters because the members are read independently: Expense takes its user from InternalUser and goes straight on to UserInternalId, while ExpenseRepository checks InternalDate for a value before it sets the expense date. A half-made change would therefore show up as a null reference in one place and as a silently skipped date in the other.

I put the switch into one private generic method, SelectByStatus, which takes a selector for each of the three log types and returns what the matching one reads. Each getter then says only which property it wants. The method is private because the dispatch is an internal detail of the base class, and both properties keep their names, types and internal visibility, so whatever reads them compiles as before.

The more object-oriented answer is to make the two members abstract and let every subclass override them, which would do away with the switch altogether. I decide against it here because it means touching all three subclasses for what is meant to be a tidy-up of the base class, and it would also change what happens when a subclass reports the wrong Status. Testing the runtime type instead of Status has that second drawback too: a mismatch that throws InvalidCastException today would quietly succeed. The header comment describes that exception as a consequence of the design, so I keep both the switch on Status and the hard casts.

Take an in-progress log dated 3 March 2015. At present InternalDate starts with null, reaches the InProgress case, casts this to InProgressDriversLog, assigns its Date and returns 3 March 2015. With the shared method, Status is again InProgress, this is cast to InProgressDriversLog, the second selector reads Date from it and the same value comes back. Only the selected function runs, so the other two casts are never attempted, just as the other cases are not entered now.

The other interesting input is a status that matches no case, say a value of 99 cast to DriversLogStatus. Today both switches fall through and the locals remain null. In the new method the default branch returns default(TResult). For InternalUser that is a null reference. For InternalDate it is null only if TResult is the nullable type, because default(DateTime) would be 1 January 0001 and HasValue would then be true. That is why I write SelectByStatus<DateTime?> explicitly and do not leave the type to inference, which could settle on plain DateTime if the subclasses declare Date that way. The explicit argument also lets either declaration convert implicitly, as the assignment to the nullable local does now.

Three identical-looking lambdas in a row may seem odd, but each is bound to its own parameter type, so log is a NewDriversLog in the first, an InProgressDriversLog in the second and a FinalDriversLog in the third. There is no common Date or User to call on the base class, so the repetition is the price of leaving the subclasses alone. The selectors capture nothing, so the cost of the indirection is negligible.

The header comment says that the two properties themselves switch on Status and cast, which stops being true, so it needs to point at the shared method. Its warning that a subclass must report its own status still holds and stays. The remark about an unmatched status belongs on the shared method, where that outcome is now decided for both properties.

A test should pin both properties for each of the three states, checking that they equal the Date and User of the concrete log. Two further cases deserve cover through a small test subclass, if the test project can reach the internal constructor: an undefined status must give a null user and a date without a value, and a subclass that reports New without being a NewDriversLog must still throw InvalidCastException from both.

@@ -2,8 +2,9 @@
  * Abstract base for a drivers' log in one of three states, New, InProgress or Final, each handled
  * by its own subclass. It holds the optional database id and a lazily created ExpenseCollection
  * tied to this log and its owning user. InternalDate and InternalUser give state-independent
- * access by switching on Status and casting this to the matching subclass. Each subclass's Status
- * must therefore name its own type, or the cast throws InvalidCastException.
+ * access through SelectByStatus, the one place that switches on Status and casts this to the
+ * matching subclass. Each subclass's Status must therefore name its own type, or the cast throws
+ * InvalidCastException.
  */
 using System;
 using Ixritec.BusinessLayer.Expenses;
@@ -34,22 +35,7 @@
         {
             get
             {
-                DateTime? date = null;
-
-                // A Status value outside the three cases falls through and leaves date as null.
-                switch (Status)
-                {
-                    case DriversLogStatus.New:
-                        date = ((NewDriversLog)this).Date;
-                        break;
-                    case DriversLogStatus.Final:
-                        date = ((FinalDriversLog)this).Date;
-                        break;
-                    case DriversLogStatus.InProgress:
-                        date = ((InProgressDriversLog)this).Date;
-                        break;
-                }
-                return date;
+                return SelectByStatus<DateTime?>(log => log.Date, log => log.Date, log => log.Date);
             }
         }
 
@@ -57,23 +43,7 @@
         {
             get
             {
-                User user = null;
-
-                // Same dispatch as InternalDate; an unmatched Status returns a null user.
-                switch (Status)
-                {
-                    case DriversLogStatus.New:
-                        user = ((NewDriversLog)this).User;
-                        break;
-                    case DriversLogStatus.Final:
-                        user = ((FinalDriversLog)this).User;
-                        break;
-                    case DriversLogStatus.InProgress:
-                        user = ((InProgressDriversLog)this).User;
-                        break;
-                }
-
-                return user;
+                return SelectByStatus<User>(log => log.User, log => log.User, log => log.User);
                 
             }
         }
@@ -83,5 +53,28 @@
         /// code in this assembly assign it later.
         /// </summary>
         internal int? InternalDriversLogId { get; set; }
+
+        /// <summary>
+        /// Casts this log to the subclass named by Status and returns what the matching selector
+        /// reads from it. A Status value outside the three cases gives the default of TResult, so
+        /// value types should be requested as nullable.
+        /// </summary>
+        private TResult SelectByStatus<TResult>(
+            Func<NewDriversLog, TResult> fromNew,
+            Func<InProgressDriversLog, TResult> fromInProgress,
+            Func<FinalDriversLog, TResult> fromFinal)
+        {
+            switch (Status)
+            {
+                case DriversLogStatus.New:
+                    return fromNew((NewDriversLog)this);
+                case DriversLogStatus.InProgress:
+                    return fromInProgress((InProgressDriversLog)this);
+                case DriversLogStatus.Final:
+                    return fromFinal((FinalDriversLog)this);
+                default:
+                    return default(TResult);
+            }
+        }
     }
 }
